Changing which customers belong to a bidding currently means a separate Add or Delete for every link. Each call disposes the connection when it leaves and stands on its own, so a failure halfway leaves the bidding with a mix of old and new customers. Provide SetCustomers(biddingID, customerIDs), which makes the given customers the complete set for that bidding, all or nothing. Links to customers that stay must keep their BiddingCustomerID, repeated IDs count once, surplus links to the same customer are removed, and an empty list clears the bidding. Add, Update and Delete must behave as today.

The write side of this class deals in single links. Add runs prcBiddingCustomer_ADD, Delete runs prcBiddingCustomer_DEL and Update runs prcBiddingCustomer_UPD, and the header comment says so outright: one procedure per operation, with every method opening the inherited connection in a using block and disposing it on the way out. That is fine for one link. It is awkward for the question a bidding really poses, which is who its customers are.

Take a bidding linked to customers A and B, where the wanted customers are B and C. Today the caller deletes the link to A, then adds one for C. If the ADD procedure reports 0 rows, Add throws its ApplicationException, but the deletion of A has already been made on its own. The bidding is left with B only, which is neither the old set nor the new one. With SetCustomers the same failure leaves A and B in place, because the deletion and the insertion belong to one transaction that never reaches its commit.

A caller cannot easily repair this from outside. None of the commands in Add, Delete or Update is given a transaction, and the connection goes away with each method. An ambient transaction around several calls would probably span several connections, which is a heavier thing to ask for than one connection doing the whole job. The natural home for the operation is therefore this class, which already knows the procedures and owns the connection.

I consider a plain batch of adds and deletes, where the caller passes two lists. It is more general, but it leaves the caller to work out the difference from a read made earlier, outside the transaction, and that is the part most easily got wrong. Passing the wanted set is simpler to call and lets the current links be read in the same transaction as the changes. Deleting everything and adding it all again would be shorter still, but it would give customers that stay a new BiddingCustomerID, and anything that holds the old ID would then point at nothing.

The difference falls out of a single HashSet. I fill it with the wanted customer IDs and read the bidding's links. For each row I try to remove its customer from the set. If the removal succeeds, the link stays. If it fails, the link's ID goes on the list of obsolete links. Whatever is left in the set after the last row has no link yet and must be added. For A and B against B and C, row A fails to remove and is marked, row B removes itself, and C is left over: one delete, one add.

The same rule settles duplicates on both sides. If the caller passes B, B and C, the set holds B and C, so B is never added twice. If the bidding already has two links to B, the first removal succeeds and the second fails, so the second link is deleted. I think that is right for something that promises a complete set of customers, but it does remove rows a caller might not expect, so the method comment has to say it. Which of the two links survives depends on the order in which the procedure returns them, and I make no promise about that.

An empty sequence needs no special branch. Nothing can be removed from an empty set, so every link is marked and deleted, and there is nothing to add. A null sequence makes the HashSet constructor throw ArgumentNullException before the connection is opened, which is a sensible place for it to fail. If the wanted set already matches the links one for one, the method reads, changes nothing and commits.

For reading the current links I use prcGetBiddingCustomerByBidding with a @BiddingID parameter, and take the BiddingCustomerID and CustomerID columns by name. This is the unpaged procedure, so it should return every link; I still have to check that it does not filter out some customers, for example inactive ones, because a hidden link would lead to a second one being added. I collect the obsolete IDs in a list instead of deleting inside the loop, since the reader has to be closed before other commands run on that connection unless multiple active result sets are enabled. That way the method does not depend on a connection setting.

For new links I send Guid.NewGuid() as the BiddingCustomerID and keep the parameter InputOutput, as Add does. Add lets the procedure write an ID back, and I do not know whether the procedure always generates its own or stores what it is sent. A fresh value works in both cases, while Guid.Empty would be safe only if the procedure replaces it. SetCustomers returns nothing, so the ID written back is not needed there.

The three existing methods each build a command, set it to StoredProcedure, add the parameters, execute it and throw when the count is below 1. The new method needs the same sequence for deletes and adds, with a transaction attached. Writing it out twice more would make five versions of one rule, so I move it into a private helper, ExecuteLinkProcedure, with an optional transaction. A null transaction is what a SqlCommand built without one carries anyway, so the single-link methods keep running as they do now.

The failure rule must not shift in the move. Add currently tests !(count < 1) and throws otherwise, while Delete and Update throw on rowAffected < 1; these are the same condition. A count of 1 passes, while 0 throws and so does -1, which SqlClient reports when the procedure returns no row counts. The helper keeps that comparison and the same message, even though the wording about adding a contract is odd for a delete. Changing the text would be a separate matter that callers could notice. Add still reads the ID back only after a successful call, now from the parameter array, which holds the very object the command used.

The transaction sits in its own using block inside the one for the connection. Any exception, whether from a row count, a SQL error or an unexpected NULL, leaves that block without Commit, and disposing the SqlTransaction then rolls the work back. One thing still to be checked is whether the ADD and DEL procedures manage transactions themselves: a ROLLBACK inside one would end the outer transaction too, though the usual outcome is an error and not a half-saved bidding.

I leave the isolation level at its default. Two callers setting the customers of one bidding at the same moment could both find C missing and both add it, unless a unique constraint prevents that. A stricter level would turn this into blocking or deadlocks, and on pooled connections it can outlive the transaction on some server versions. All or nothing per call is what is wanted here, and a later SetCustomers call would remove such a duplicate anyway.

Tests need a database with these procedures. The central one starts from A and B, sets B and C, and checks that exactly those two remain and that B's link ID is unchanged. Another makes the add of C fail and checks that A and B are both still there. Smaller cases cover an empty list, a repeated ID in the input and a bidding that starts with two links to one customer. For Add, Update and Delete I want a case with 0 affected rows that still gives the ApplicationException with the same text, and for Add that the returned object carries the ID written back.

@@ -1,6 +1,7 @@
 /*
  * Maps bidding-to-customer links between entity objects and SQL Server stored procedures in the
- * Bidding schema, with one procedure per operation. Every method opens the inherited connection
+ * Bidding schema, with one procedure per operation, except that SetCustomers combines the list,
+ * DEL and ADD procedures in one transaction. Every public method opens the inherited connection
  * inside a using block, so that connection is disposed when the method leaves. Most read methods
  * build each link from one row. They fill its Bidding and Customer parts by calling Get on the
  * nested BiddingData and CustomerData helpers, then call CreateConnection on the same helper. When
@@ -61,7 +62,7 @@
         public override T Add(T data)
         {
             // The using block disposes the inherited connection when the block ends, including
-            // when the exception below is thrown.
+            // when ExecuteLinkProcedure throws.
             using(_conn)
             {
                 base.Open();
@@ -76,21 +77,10 @@
                 // InputOutput sends the caller's BiddingCustomerID and lets the procedure write an
                 // ID back into the same parameter, which is read after execution.
                 param[0].Direction = ParameterDirection.InputOutput;
-                SqlCommand cmd = new SqlCommand("Bidding.prcBiddingCustomer_ADD", _conn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddRange(param);
                 T newData = Activator.CreateInstance<T>();
-                // Succeeds when the reported row count is 1 or more. A count of 0 throws, and so
-                // does -1, which SqlClient reports when the procedure returns no row counts.
-                if (!(cmd.ExecuteNonQuery() < 1))
-                {
-                    // The output value is converted to a string and parsed back into a Guid.
-                    newData.BiddingCustomerID = Guid.Parse(cmd.Parameters[0].Value.ToString());
-                }
-                else
-                {
-                    throw new ApplicationException("The command of add contract doesn't work");
-                }
+                ExecuteLinkProcedure("Bidding.prcBiddingCustomer_ADD", param);
+                // The output value is converted to a string and parsed back into a Guid.
+                newData.BiddingCustomerID = Guid.Parse(param[0].Value.ToString());
 
                 return newData;
             }
@@ -111,14 +101,7 @@
                     new SqlParameter("@BiddingCustomerID",data.BiddingCustomerID),
                 };
 
-                SqlCommand cmd = new SqlCommand("Bidding.prcBiddingCustomer_DEL", _conn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddRange(param);
-
-                int rowAffected = cmd.ExecuteNonQuery();
-
-                if (rowAffected < 1)
-                    throw new ApplicationException("The command of add contract doesn't work");
+                ExecuteLinkProcedure("Bidding.prcBiddingCustomer_DEL", param);
             }
         }
 
@@ -139,14 +122,82 @@
                     new SqlParameter("@CustomerID",data.Customer.CustomerID),
                 };
 
-                SqlCommand cmd = new SqlCommand("Bidding.prcBiddingCustomer_UPD", _conn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddRange(param);
-
-                int rowAffected = cmd.ExecuteNonQuery();
-                if (rowAffected < 1)
-                    throw new ApplicationException("The command of add contract doesn't work");
-            }
+                ExecuteLinkProcedure("Bidding.prcBiddingCustomer_UPD", param);
+            }
+        }
+
+        /// <summary>
+        /// Makes customerIDs the complete set of customers linked to one bidding, in a single
+        /// transaction. Links to other customers and surplus links to the same customer are
+        /// deleted, missing links are added, and the rest keep their BiddingCustomerID. An empty
+        /// sequence removes every link of the bidding.
+        /// </summary>
+        public void SetCustomers(Guid biddingID, IEnumerable<Guid> customerIDs)
+        {
+            // Starts as the wanted set, so a repeated ID counts once. Customers that already have
+            // a link are taken out while the current links are read.
+            HashSet<Guid> missing = new HashSet<Guid>(customerIDs);
+            List<Guid> obsolete = new List<Guid>();
+
+            using(_conn)
+            {
+                base.Open();
+
+                // Leaving this block without Commit rolls back every change made in it.
+                using (SqlTransaction transaction = _conn.BeginTransaction())
+                {
+                    SqlCommand cmd = new SqlCommand("Bidding.prcGetBiddingCustomerByBidding", _conn, transaction);
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.Parameters.Add(new SqlParameter("@BiddingID", biddingID));
+
+                    // The reader is closed before the write procedures use the same connection.
+                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            // Remove succeeds only for the first link to a wanted customer.
+                            if (!missing.Remove(reader.GetSqlGuid(reader.GetOrdinal("CustomerID")).Value))
+                                obsolete.Add(reader.GetSqlGuid(reader.GetOrdinal("BiddingCustomerID")).Value);
+                        }
+                    }
+
+                    foreach (Guid linkID in obsolete)
+                    {
+                        SqlParameter[] param = { new SqlParameter("@BiddingCustomerID", linkID) };
+                        ExecuteLinkProcedure("Bidding.prcBiddingCustomer_DEL", param, transaction);
+                    }
+
+                    foreach (Guid customerID in missing)
+                    {
+                        SqlParameter[] param =
+                        {
+                            new SqlParameter("@BiddingCustomerID", Guid.NewGuid()),
+                            new SqlParameter("@BiddingID", biddingID),
+                            new SqlParameter("@CustomerID", customerID),
+                        };
+                        param[0].Direction = ParameterDirection.InputOutput;
+                        ExecuteLinkProcedure("Bidding.prcBiddingCustomer_ADD", param, transaction);
+                    }
+
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one write procedure on the connection that the caller has already opened, inside
+        /// the given transaction if there is one.
+        /// </summary>
+        private void ExecuteLinkProcedure(string procedure, SqlParameter[] param, SqlTransaction transaction = null)
+        {
+            SqlCommand cmd = new SqlCommand(procedure, _conn, transaction);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddRange(param);
+
+            // Succeeds when the reported row count is 1 or more. A count of 0 throws, and so
+            // does -1, which SqlClient reports when the procedure returns no row counts.
+            if (cmd.ExecuteNonQuery() < 1)
+                throw new ApplicationException("The command of add contract doesn't work");
         }
 
         /// <summary>
